Events can only be fetched for one calendar at a time. Anyone who wants several calendars side by side has to ask once per calendar, and each request goes to the database separately, with its own context unless one is passed in. It should be possible to ask GetCalendarEvents for a set of calendar ids and get all their events from one read, with or without a supplied context. Events should come grouped by calendar, in event id order within each. A repeated id must not repeat events, and an empty set should give an empty list. Single-calendar calls must behave as they do today.

GetCalendarEvents exists in two forms today. One takes a calendar id, opens a CommonModelContext in a using block and hands over to the other, which takes a context and an id, filters on e.CalendarId == calendarId and calls ToList. Both accept exactly one id. A view that overlays several calendars therefore has to loop, and through the short form each turn of the loop builds a context, runs a query and disposes the context again.

Passing one context through the loop saves the repeated construction but not the repeated round trips, and the caller still has to stitch the lists together. The cause is simply the equality filter: nothing in it can express "any of these calendars". The natural remedy is a filter that tests membership in a set of ids, which Entity Framework translates into a single SQL condition when Contains is called on an in-memory list of integers.

I keep the name GetCalendarEvents and add overloads that take IEnumerable<int>, mirroring the existing pair: one owns its context, the other borrows it. An int and a sequence of ints are not interchangeable as arguments, so existing calls still bind to the methods they bind to now. Looping over the single-id method inside a new method would be shorter, but it would only hide the repeated queries. Fetching every row and filtering in memory would be worse, since the cost would follow the whole table.

Take ids 3, 7 and 3, where calendar 3 holds events 10 and 12 and calendar 7 holds event 11. With the present methods a caller loops three times, runs three queries and, after joining the lists, has events 10 and 12 twice. With the new overload the ids reduce to 3 and 7, one query runs, and the result is 10, 12, 11. The duplicate in the input disappears before the query is built. A row carries one CalendarId, so it can match only once.

An empty set deserves its own branch. No calendar can match, so I return an empty list without querying, which agrees with how a single id that has no events yields an empty list. Unknown ids in a mixed set just contribute nothing. A null sequence is a caller mistake, and Distinct already throws ArgumentNullException for it, so I add no separate handling. I also copy the ids into a list first, so a lazily produced sequence is read only once and the query closes over a plain List<int>.

Order matters more here than for one calendar. A merged list in whatever order the database picks is awkward to split up again, so I sort by CalendarId and then by CalendarEventId. The single-calendar query has no ordering, and I leave it that way because nothing about it needs to change. The ids follow numeric order rather than the order in which they were passed, which is worth pinning down in a test.

The lifetime rule carries over. The overload that owns its context disposes it on return, so the one that does the work has to materialize with ToList before handing anything back. The existing comment there refers to "the overload below", which becomes ambiguous once there are four methods, so I reword it to name the overload that takes a context. The summary at the top of the file should also mention reading several calendars.

Tests should cover the 3, 7, 3 case including its order, an empty set, a set with an unknown id, and enumeration of the result after the short form has returned. Two things remain to be checked. CalendarId is probably a plain int, which Contains on a List<int> requires. Callers that reach the repository through its interface will probably need the new overloads declared there as well. Very long id sets make for long SQL, but a handful of calendars on a screen is the probable use, so I do not split the set into batches.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads calendar events through CommonModelContext, with no soft-delete filtering. The
  * protected overrides work on a context supplied by the repository base class. GetCalendarEvents
- * either opens its own short-lived context or reuses one the caller passes in.
+ * either opens its own short-lived context or reuses one the caller passes in, and reads the
+ * events of a single calendar or of several calendars in one query.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -52,11 +53,21 @@
         public IEnumerable<CalendarEvent> GetCalendarEvents(int calendarId)
         {
             // The context is disposed when this block exits, which is safe only because the
-            // overload below has already materialized its results.
+            // overload that takes a context has already materialized its results.
             using (CommonModelContext context = new CommonModelContext())
             {
                 return GetCalendarEvents(context, calendarId);
             }                
+        }
+
+        public IEnumerable<CalendarEvent> GetCalendarEvents(IEnumerable<int> calendarIds)
+        {
+            // One context and one query serve all the calendars. As with a single calendar, the
+            // results are materialized before the context is disposed.
+            using (CommonModelContext context = new CommonModelContext())
+            {
+                return GetCalendarEvents(context, calendarIds);
+            }
         }
 
         public IEnumerable<CalendarEvent> GetCalendarEvents(CommonModelContext entityContext, int calendarId)
@@ -66,7 +77,28 @@
             var query = entityContext.CalendarEvents.Where(e => e.CalendarId == calendarId);
             // ToList runs the query at once so the result stays usable after the owning context is
             // disposed.
-            return query.ToList();                        
+            return query.ToList();
+        }
+
+        public IEnumerable<CalendarEvent> GetCalendarEvents(CommonModelContext entityContext, IEnumerable<int> calendarIds)
+        {
+            // Copies the ids so the sequence is enumerated only once, and drops repeats so they do
+            // not lengthen the generated SQL.
+            var ids = calendarIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // No calendar can match, so there is nothing to ask the database.
+                return new List<CalendarEvent>();
+            }
+
+            // Keeps each calendar's events together, in event id order, so that callers can split
+            // the combined list again.
+            var query = entityContext.CalendarEvents
+                .Where(e => ids.Contains(e.CalendarId))
+                .OrderBy(e => e.CalendarId)
+                .ThenBy(e => e.CalendarEventId);
+            // Materialized here for the same reason as in the single-calendar overload.
+            return query.ToList();
         }        
     }
 }
